The comparer for analog output systems treats two systems that group the same signals as different when those signals were put together in a different order. Grouping a voltage signal with a current signal gives the same system whichever was picked first, yet the comparison says otherwise, even though both get the same hash code. Code that matches systems through this comparer can then take an existing grouping for a new one. Two systems should match when they hold the same signals the same number of times, regardless of order. Null handling and hash values should stay as they are.

AnalogOutputSystemComparer decides whether two AnalogOutputSystem instances stand for the same grouping. Its Equals projects each system's Signals to the underlying Signal and runs SequenceEqual over the two projections. That is a position by position comparison, so it answers whether two lists are identical, when the question for a system is whether the same signals are grouped. The order of the list comes from the constructor argument, which the constructor walks from front to back, so it records how the group was assembled and nothing about what it contains.

Take a voltage signal A with hash code 5 and a current signal B with hash code 3. One system is built from A then B, another from B then A. Under the present lines SequenceEqual compares A with B at the first position and returns false. GetHashCode folds the signal hashes with XOR from a seed of 0, so both systems hash to 6. The hash already treats them as one grouping and Equals contradicts it. That is legal for an equality comparer, since unequal objects may share a hash, but it shows that only half of the comparer has the right idea of identity.

From what I know of the program, AnalogOutputManager merges a freshly created system list into its current one using this comparer, and the systems created there hold a single signal each. Order cannot matter for those, so that path gets the answers it gets today. The weakness shows when two systems of several signals are matched, where a reordered group would probably be replaced by an equivalent new instance instead of being recognised. I still have to check whether anything relies on that replacement, though I doubt it.

I could sort the signals when the system is constructed and leave SequenceEqual alone. That would change the order in which Signals is exposed, and display text is joined from that list, so users would see the names move. It would also need a sort key that signals do not obviously have, and systems restored from stored data skip the constructor loop and would keep their old order. Identity is the comparer's business, so the correction belongs in the comparer and the list stays in the order it was given.

Inside the comparer the tempting short form is a HashSet with SetEquals. It drops multiplicity: A, A, B and A, B, B would become equal because both reduce to the same set. Nothing in the constructor stops a signal from being passed twice, so I prefer a comparison that counts. HasSameSignals first requires equal counts, then copies the second system's signals into a list and removes one match for each signal of the first. A failed removal means a difference, and if every removal succeeds with equal counts, nothing is left over.

With the new lines, A, B against B, A starts with B, A unmatched. Removing A leaves B, removing B leaves nothing, and the result is true. For A, A, B against A, B, B the counts are both 3, the first A is removed, the second A finds no match, and the result is false. List.Remove uses the default equality comparer for the element type, just as SequenceEqual does without an explicit comparer, so what makes two signals equal does not shift. The search is quadratic in principle, but a system groups only a handful of signals, so a small list is cheaper to reason about than a dictionary of counts.

GetHashCode needs no new arithmetic. XOR is commutative, so any two systems the new Equals accepts produce the same value, repeated signals included. Repeated pairs do cancel, which means A, A and B, B both hash to 0, but that is only a collision and Equals still separates them. Its comment does need attention, because it justifies the hash by equal sequences and that is no longer the condition.

The null branch stays as it stands: Equals is true only when both arguments are non-null, and two nulls still compare unequal. That is a documented choice and has nothing to do with order. The summary on Equals has to give up its "same order" wording, and I want the rule stated on the comparer and on Signals too, so nobody later reads the list order as part of a system's identity.

A test should pin down that the same two signals in opposite orders compare equal in both directions and share a hash code. It should also cover A, A, B against A, B, B as unequal, a one-signal system against a two-signal system containing that signal as unequal, two empty systems as equal, and null against null as still unequal. A check that Signals keeps the order passed to the constructor would guard against someone moving the fix there later.

@@ -1,7 +1,7 @@
 /*
  * Groups one or more analog output signals into a system, wrapping each in a SystemSignal whose
- * unit types follow its signal type, and supplies a comparer that identifies systems by their
- * signals.
+ * unit types follow its signal type, and supplies a comparer that identifies systems by the
+ * signals they hold, whatever the order of those signals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +51,30 @@
     {
     }
     
+    /// <summary>
+    /// The grouped signals, in the order they were given. The order is kept for listing only and is
+    /// not part of what identifies the system, see <see cref="AnalogOutputSystemComparer"/>.
+    /// </summary>
     public IReadOnlyObservableList<SystemSignal> Signals => signals;
 }
 
+/// <summary>
+/// Identifies a system by the signals it groups. Combining the same signals in a different order
+/// yields the same system.
+/// </summary>
 public sealed class AnalogOutputSystemComparer : IEqualityComparer<AnalogOutputSystem>
 {
     public static AnalogOutputSystemComparer Instance { get; } = new AnalogOutputSystemComparer();
 
     /// <summary>
-    /// Equal only when both are non-null and hold the same signals in the same order, so two nulls
-    /// compare unequal.
+    /// Equal only when both are non-null and hold the same signals, each the same number of times.
+    /// The order of the signals does not matter. Two nulls compare unequal.
     /// </summary>
     public bool Equals(AnalogOutputSystem x, AnalogOutputSystem y)
     {
         if (x != null && y != null)
         {
-            return x.Signals.Select(z => z.Signal).SequenceEqual(y.Signals.Select(z => z.Signal));
+            return HasSameSignals(x.Signals, y.Signals);
         }
 
         return false;
@@ -74,8 +82,31 @@
 
     public int GetHashCode(AnalogOutputSystem obj)
     {
-        // Aggregate is seeded so a system with no signals hashes to zero. XOR ignores order, so
-        // hashes agree whenever sequences are equal.
+        // Aggregate is seeded so a system with no signals hashes to zero. XOR ignores order just as
+        // Equals does, so hashes agree whenever two systems hold the same signals.
         return obj.Signals.Select(x => x.Signal.GetHashCode()).Aggregate(0, (result, next) => next ^ result);
     }
+
+    private static bool HasSameSignals(
+        IReadOnlyObservableList<SystemSignal> first,
+        IReadOnlyObservableList<SystemSignal> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        // Each signal of the first system uses up one match in the second, so a repeated signal has
+        // to be repeated equally often on both sides.
+        var unmatched = second.Select(x => x.Signal).ToList();
+        foreach (var systemSignal in first)
+        {
+            if (!unmatched.Remove(systemSignal.Signal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
